When a caller asks for a sentence or paragraph that a piece does not have, most easily when the piece is empty, it gets only the runtime's general "index was out of range" text. That does not say whether sentences or paragraphs were asked for, or which place in the document was being analysed, so a failing move alignment is hard to trace. Make the error name the kind of part, say how many there are or that the piece is empty, and quote a short stretch of surrounding text with line breaks readable. Exception type and valid results stay as they are.

`From` hands the results of `SplitSentences(text)` and `SplitParagraphs(text)` straight to the constructor, and `Sentences` and `Paragraphs` expose them as read-only lists without a word of documentation. Whoever indexes them talks directly to the collection underneath. If the index is wrong, the collection reports it in its own terms, and it knows nothing about pieces, sentences or the document they come from.

The case that matters is the empty piece. `From` turns a null `text` into an empty string and accepts an empty one as it is, so an instance without sentences or paragraphs is perfectly legal. The class summary speaks of the first entry as the possibly partial first sentence, which suggests that there always is one. Nothing on the two properties warns a reader otherwise.

Callers do rely on that. The move aligner reads `info.Sentences[0]`-style entries, the first paragraph's length, and the last sentence through `info.Sentences[info.Sentences.Count - 1]`. On an empty piece the last of these asks for index -1, which looks odd in an error and gives no hint that the piece was empty. The alignment flags probably steer most empty pieces away from these reads, but I cannot treat that as a guarantee.

Take `From("", "One. Tw", "o. Three.")` and then `Sentences[0]`. Today this is an `ArgumentOutOfRangeException` with the stock wording about an index that must be non-negative and less than the size of the collection. Someone reading it in a log learns that some list somewhere was too short. The two strings that would locate the failure, `before` and `after`, are in hand in `From` and are dropped once the boundary flags are computed.

With the new code the same read still throws `ArgumentOutOfRangeException`, but the message starts with: The piece between "One. Tw" and "o. Three." is empty and has no sentences. The runtime appends the parameter name and, because I pass the index as the actual value, the value 0 as well. That is enough to find the spot in the document and to see what the caller assumed wrongly.

A non-empty piece needs slightly different wording. For `From("One. Two.", "", " Three.")` there are two sentences, so `Sentences[2]` is out of range. The new message reads: The piece "One. Two." between the start of the text and " Three." has 2 sentence(s). An empty `before` is written as the start of the text, since that is what the parameter documentation says it means, and an empty `after` as the end of the text.

I consider throwing from `From` when the text is empty, and reject it. An empty piece is a valid question: its boundary flags still have an answer, and a caller that only reads those must keep getting it. Failing at construction would turn working calls into errors. The mistake happens at the moment of indexing, so that is where it should be reported.

Returning an empty string for a missing sentence is the other tempting route. It would hide the problem, because the callers turn these entries into lengths and offsets. A silent zero would look like a legitimate sentence of no length and could produce a wrong shift with no trace of why. A clear failure is better than a plausible wrong number.

So I put a small private list, `PartList`, around each result. It implements `IReadOnlyList<string>`, which is exactly the type the properties declare, so indexing, `Count` and enumeration compile and behave as before for valid use. It checks the bounds itself and forwards everything else. The one thing that changes beneath the interface is the concrete type: code that casts the property to `List<string>` would stop working. That would be misuse of a read-only property, and nothing I know of in the aligner does it.

The wording is built only when an index misses. Holding on to `text`, `before` and `after` costs three references, whereas composing the message up front would cost string work on every analysis for an error that should be rare. The instances probably live only as long as one alignment, so keeping those strings reachable a little longer does not worry me.

Quoting needs some care. Surrounding text can be an entire document, so `Quote` takes at most 40 characters. For `before` it keeps the end and for `after` the start, because those are the sides that touch the piece; a cut is marked with three dots outside the quotation marks, so it cannot be confused with dots in the document. The limit also bounds how much user text ends up in a log, though up to 40 characters from each string still can, and that is the price of being able to locate the failure.

Raw line breaks would tear the quotation apart, and in this class they are significant because they separate paragraphs. I write `\r`, `\n` and `\t` as the usual escapes, and other control characters, the Unicode line and paragraph separators and surrogates as four-digit hexadecimal escapes. Escaping surrogates makes the message slightly uglier for emoji but means that a cut through the middle of a pair never leaves a broken character behind. Quotation marks and backslashes get a backslash so that the limits of the quotation stay clear.

The documentation has to follow. The summary's remark about the first entry is true only for a non-empty piece, so I add that an empty piece has no entries. Both properties get a short description and name the exception, which tells a caller to check `Count` before taking the first or last part. Those comments describe a contract that already exists in practice; the improvement is that it is now written down.

A test should pin down that `Sentences[0]`, `Sentences[-1]` and `Paragraphs[0]` on an empty piece throw `ArgumentOutOfRangeException`, with the right kind of part and the neighbouring text in the message. It should cover an index past the end of a non-empty piece, a `before` longer than 40 characters whose last 40 appear after the dots, and a line break that shows up as an escape. Finally it should confirm that valid indexes and enumeration still concatenate to the original piece.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Lornetec.CDiff.LocalCleanup
 {
@@ -12,6 +15,7 @@
     /// closing quotes or brackets) and the whitespace after it; a paragraph runs up to and
     /// including its line or paragraph break. So the first entry is the (possibly partial) first
     /// sentence and removing its length from the start of the piece removes exactly that sentence.
+    /// An empty piece has no entries; asking for one fails with a message that locates the piece.
     /// </summary>
     internal sealed class TypographicInfo
     {
@@ -37,8 +41,16 @@
             CompleteSentenceCount = complete;
         }
 
+        /// <summary>The sentences of the piece, in order; none if the piece is empty.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On indexing, if the piece has no such sentence. The message quotes the surrounding text.
+        /// </exception>
         public IReadOnlyList<string> Sentences { get; }
 
+        /// <summary>The paragraphs of the piece, in order; none if the piece is empty.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On indexing, if the piece has no such paragraph. The message quotes the surrounding text.
+        /// </exception>
         public IReadOnlyList<string> Paragraphs { get; }
 
         /// <summary>The piece starts where a sentence starts.</summary>
@@ -65,7 +77,11 @@
             var firstComplete = IsSentenceBoundary(combined, before.Length);
             var lastComplete = IsSentenceBoundary(combined, before.Length + text.Length);
 
-            return new TypographicInfo(SplitSentences(text), SplitParagraphs(text), firstComplete, lastComplete);
+            return new TypographicInfo(
+                new PartList(SplitSentences(text), "sentence", text, before, after),
+                new PartList(SplitParagraphs(text), "paragraph", text, before, after),
+                firstComplete,
+                lastComplete);
         }
 
         private static bool IsTerminal(char c) =>
@@ -76,6 +92,34 @@
 
         private static bool IsParagraphBreak(char c) =>
             c == '\n' || c == '\r' || c == '\u2029' || c == '\u2028' || c == '\v' || c == '\f';
+
+        /// <summary>Most characters of one text that an error message quotes.</summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Quotes a text for an error message. A long text is cut to its end or its start, and
+        /// breaks and other unprintable characters are written as escapes.
+        /// </summary>
+        private static string Quote(string s, bool keepEnd)
+        {
+            var start = keepEnd ? Math.Max(0, s.Length - MaxQuotedLength) : 0;
+            var end = Math.Min(s.Length, start + MaxQuotedLength);
+
+            var quoted = new StringBuilder(start > 0 ? "...\"" : "\"");
+            for (var i = start; i < end; i++)
+            {
+                var c = s[i];
+                if (c == '\r') quoted.Append("\\r");
+                else if (c == '\n') quoted.Append("\\n");
+                else if (c == '\t') quoted.Append("\\t");
+                else if (c == '"' || c == '\\') quoted.Append('\\').Append(c);
+                // Surrogates are escaped too, as the cut may have split a pair.
+                else if (char.IsControl(c) || IsParagraphBreak(c) || char.IsSurrogate(c))
+                    quoted.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                else quoted.Append(c);
+            }
+            return quoted.Append(end < s.Length ? "\"..." : "\"").ToString();
+        }
 
         /// <summary>
         /// A position is a sentence boundary at either end of the text, right after a line or
@@ -159,5 +203,56 @@
             if (start < s.Length) paragraphs.Add(s.Substring(start));
             return paragraphs;
         }
+
+        /// <summary>
+        /// The sentences or paragraphs of a piece. Reports an index outside the list in terms of
+        /// the piece and the text around it.
+        /// </summary>
+        private sealed class PartList : IReadOnlyList<string>
+        {
+            private readonly IReadOnlyList<string> _parts;
+            private readonly string _partName;
+            private readonly string _piece;
+            private readonly string _before;
+            private readonly string _after;
+
+            public PartList(IReadOnlyList<string> parts, string partName, string piece, string before, string after)
+            {
+                _parts = parts;
+                _partName = partName;
+                _piece = piece;
+                _before = before;
+                _after = after;
+            }
+
+            public int Count => _parts.Count;
+
+            public string this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= _parts.Count)
+                        throw new ArgumentOutOfRangeException(nameof(index), index, DescribeMiss());
+                    return _parts[index];
+                }
+            }
+
+            public IEnumerator<string> GetEnumerator() => _parts.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private string DescribeMiss()
+            {
+                var left = _before.Length == 0 ? "the start of the text" : Quote(_before, keepEnd: true);
+                var right = _after.Length == 0 ? "the end of the text" : Quote(_after, keepEnd: false);
+                var place = "between " + left + " and " + right;
+
+                if (_piece.Length == 0)
+                    return "The piece " + place + " is empty and has no " + _partName + "s.";
+
+                return "The piece " + Quote(_piece, keepEnd: false) + " " + place + " has " +
+                    _parts.Count.ToString(CultureInfo.InvariantCulture) + " " + _partName + "(s).";
+            }
+        }
     }
 }
